The main window tests repeat the same plumbing wherever they touch a dialog or the hierarchic list. Button presses are spelled out as a lookup plus a click in every handler. The non-public methods of the tree view and the print window are reached through hand-written reflection each time, with the same binding flags, and both hierarchic list tests open and find the list in the same two lines. This buries what each test is about and lets the copies drift apart. Tidy this up so each piece of plumbing is stated once, keeping every check, input and step order as it is.

The tests here drive real windows, so a good part of each body is mechanics rather than intent. Three kinds of mechanics recur: finding a button by name and clicking it, calling a non-public method through reflection, and bringing up the hierarchic list so that its tree can be inspected. Each is written out in full wherever it is needed, and a reader has to strip it away to see what the test claims.

The button press is the most frequent. The same chain of `ProgramRun.Find<Button>` and `PerformClick` appears for `btnNewMicros` on the start screen, `btnOK` and `btnCancel` on the options, `btnAdd` and `btnOK` on the hardware dialog, and `btnNone` on the print window. Only the window and the name vary, so a helper taking exactly those two, `Press`, covers all six. The handlers then read as a short list of user actions.

The reflection is the noisiest part. Three places look up a method with `BindingFlags.NonPublic | BindingFlags.Instance` and invoke it: `OnNodeMouseClick` and `OnNodeMouseDoubleClick` on the tree view, and `CollectLines` on the print window. A fourth uses the same flags to read the `cmsDeleteUnusedFunction` field. The method calls fit one helper, `CallHidden`. The field read stays where it is, because a helper with a single caller would hide more than it saves; it only shares the flags through a constant.

I want `CallHidden` to receive the type as an explicit argument instead of asking the target for its runtime type. The present lines look the methods up on `typeof(TreeView)` and `typeof(FormPrint)`, and keeping that lookup means the result cannot depend on whether the actual control is a subclass. If `trvList` is some derived tree view, the lookup still starts at `TreeView`, and since the handler methods are virtual, an override still runs. Using `GetType()` would save an argument but change what is searched.

The two mouse calls share more than reflection. Both build a `TreeNodeMouseClickEventArgs` with a node, a button, a click count and the position 5, 5, and both must pair the method name with the matching click count. Today nothing ties these together: one could copy the right-click call, change the count to 2 and still raise the single-click handler. `ClickNode` takes the node, the button and the count, and derives the method from the count, so that mismatch can no longer be written at the call site.

Take the start function test as an example. At present it invokes `OnNodeMouseDoubleClick` on the list with arguments holding `start`, `MouseButtons.Left`, 2, 5 and 5. Under the new lines, `ClickNode(list, start, MouseButtons.Left, 2)` sees a count of 2, picks `OnNodeMouseDoubleClick`, and builds event arguments with the same five values. The handler receives what it receives now, and `opened` must still become true through the options dialog.

The delete test goes the other way. It now invokes `OnNodeMouseClick` with `flag`, `MouseButtons.Right`, 1, 5 and 5. The new call passes the right button and a count of 1, which is not 2, so the method stays `OnNodeMouseClick` and the values match again. The menu is then read from the same private field and must still be visible. A triple click would also fall to the single-click handler, but no test sends one, so I see no reason to handle it.

`CollectLines` has one small difference in form. The present call passes `null` as the argument array, while a helper with a `params` array passes an empty one when nothing follows the method name. For a method without parameters, `MethodInfo.Invoke` treats the two alike, so the print test still gets its `List<PrintLine>` back and filters it as before. The helper returns `object` and the cast stays with the caller, since only the caller knows what to expect.

Opening the hierarchic list is a click on the `HierarchicList` menu item followed by finding `trvList`, and both list tests contain that pair. I put it into `OpenHierarchicList`, which returns the tree. The present comment says that the same item both opens and closes the list, and that fact moves onto the helper, because it is exactly what someone calling it twice would trip over. Closing should stay a plain menu click; calling something named open in order to close would be misleading.

I deliberately do not fold `Assert.True(list.Visible)` into that helper. The delete test makes that check and the start function test does not, and I would rather keep each test's assertions in its own body than have them move into shared code. The same goes for the `Assert.NotNull` on the found node and the check on the start node's parent. No assertion changes its expected value or its place in the sequence.

I also considered wrapping the whole run, since the tests open with an empty argument array and end with `StartNew`. That would touch the first and last line of every test and separate the handlers from the start screen they extend, for little gain in clarity. `StartNew` already shares the part that matters. The repetition worth removing sits inside the steps, so I stop there and leave the shape of the tests alone.

Types need a little care. `Press` takes a `Form`, which should fit every window passed to it, as they are all top-level windows with buttons. `OpenHierarchicList` takes a `FormMain`; the delete test already reads a `FormMain` field from `main`, so that is very probably its declared type, and the compiler will settle it. The helpers are private and static and carry no `Fact` attribute, so xUnit does not pick them up as tests.

Failure behaviour stays close to what it is. An exception inside a reflected method still arrives wrapped by `Invoke`, and a method renamed in the program still makes the lookup return null and the call fail. The stack trace gains a frame for each helper on the way, with the test's own line directly below them. I leave the lookup without an extra check, because a friendlier message for a renamed member is a separate wish.

The comments have to follow. The one in the delete test that explains raising the right-click through reflection belongs with `ClickNode`, and what remains there only needs to explain the private menu field. The header lists the shared helpers, so it should describe the new ones too. No new test is needed for this: the existing cases already exercise every helper, and they should pass with the same node texts, menu visibility and sixteen input lines as today.

@@ -4,8 +4,10 @@
  * functions, the production tool, printing and the tool buttons' dialogs. Each test gives
  * ProgramRun.Run a step on the main window, plus handlers for the windows that step opens;
  * StartNew always answers the start screen with New MICROS first. Table reaches the current
- * DoipTable so tests can add objects before opening a view. Nodes flattens a tree view for
- * searching, and Menus finds menu items by name.
+ * DoipTable so tests can add objects before opening a view. Menus finds menu items by name, and
+ * Press clicks a window's button by name. OpenHierarchicList shows the list of functions, Nodes
+ * flattens its tree for searching, and ClickNode raises the mouse clicks on it. CallHidden calls
+ * the non-public methods that the tests need.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,48 @@
             // start-screen one.
             return run =>
             {
-                run.On<FormOpen>(open => ProgramRun.Find<Button>(open, "btnNewMicros").PerformClick());
+                run.On<FormOpen>(open => Press(open, "btnNewMicros"));
                 if (more != null)
                     more(run);
             };
+        }
+
+        /// <summary>Where reflection looks for the members that the windows keep to themselves.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Clicks the button with this name in the window.</summary>
+        private static void Press(Form window, string button)
+        {
+            ProgramRun.Find<Button>(window, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method and returns its result. The method is looked up on the
+        /// given type, whatever class derived from it the target may be.
+        /// </summary>
+        private static object CallHidden(Type type, object target, string method, params object[] arguments)
+        {
+            return type.GetMethod(method, Hidden).Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Raises the tree's own click on a node without real mouse input; two clicks raise the
+        /// double-click instead.
+        /// </summary>
+        private static void ClickNode(TreeView list, TreeNode node, MouseButtons button, int clicks)
+        {
+            string method = clicks == 2 ? "OnNodeMouseDoubleClick" : "OnNodeMouseClick";
+            CallHidden(typeof(TreeView), list, method, new TreeNodeMouseClickEventArgs(node, button, clicks, 5, 5));
+        }
+
+        /// <summary>
+        /// Opens the hierarchic list, which lives in the main window as trvList. The same menu item
+        /// also closes it, so this is only for a list that is still closed.
+        /// </summary>
+        private static TreeView OpenHierarchicList(FormMain main)
+        {
+            Menus.Click(main, "HierarchicList");
+            return ProgramRun.Find<TreeView>(main, "trvList");
         }
 
         [Fact]
@@ -94,7 +134,7 @@
             }, StartNew(run => run.On<FormOption>(option =>
             {
                 ProgramRun.Find<TextBox>(option, "txtNameKl").Text = "Smith";
-                ProgramRun.Find<Button>(option, "btnOK").PerformClick();
+                Press(option, "btnOK");
             }).OnFileDialogs(file)));
             // The file exists only if Yes went through Save As with the name from OnFileDialogs.
             Assert.True(File.Exists(file));
@@ -125,9 +165,9 @@
                 Assert.Equal("B: Garage", strips[1].Items[0].Text);
             }, StartNew(run => run.On<FormHardware>(hardware =>
             {
-                ProgramRun.Find<Button>(hardware, "btnAdd").PerformClick();
+                Press(hardware, "btnAdd");
                 ProgramRun.Find<TextBox>(hardware, "txtName").Text = "Garage";
-                ProgramRun.Find<Button>(hardware, "btnOK").PerformClick();
+                Press(hardware, "btnOK");
             })));
         }
 
@@ -138,21 +178,15 @@
             {
                 // a mood that switches nothing and that nothing starts
                 Table.localmoods.Add(1, new TTLocalMood("Porch mood", 1, 8));
-                // The same menu item opens and closes the list, which lives in the main window as
-                // trvList.
-                Menus.Click(main, "HierarchicList");
-                TreeView list = ProgramRun.Find<TreeView>(main, "trvList");
+                TreeView list = OpenHierarchicList(main);
                 Assert.True(list.Visible);
                 // Searches every level; the mood must appear on the third level (Level 2).
                 TreeNode flag = Nodes(list.Nodes).FirstOrDefault(n => n.Level == 2 && n.Text.Contains("Porch mood"));
                 Assert.NotNull(flag);
                 // right-click on it offers the delete menu
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new TreeNodeMouseClickEventArgs(flag, MouseButtons.Right, 1, 5, 5) });
-                // OnNodeMouseClick is invoked through reflection to raise the tree's right-click
-                // without real mouse input; the delete menu is a private FormMain field read the
-                // same way.
-                ContextMenuStrip menu = (ContextMenuStrip)typeof(FormMain).GetField("cmsDeleteUnusedFunction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                ClickNode(list, flag, MouseButtons.Right, 1);
+                // The delete menu is a private FormMain field, so it is read through reflection.
+                ContextMenuStrip menu = (ContextMenuStrip)typeof(FormMain).GetField("cmsDeleteUnusedFunction", Hidden).GetValue(main);
                 Assert.True(menu.Visible);
                 menu.Items["deleteFunctionToolStripMenuItem"].PerformClick();
                 // The menu is closed after the click so it is not left visible for the following
@@ -178,20 +212,18 @@
                 TTFlag flag = new TTFlag("Porch flag", 1, 1, 1);
                 Table.flags.Add(1, flag);
                 Table.GlbVar.outpStart = new be.cyladex.nbtbase.classes.TTFncSet(flag.mAdres, 0, 255, 0);
-                Menus.Click(main, "HierarchicList");
-                TreeView list = ProgramRun.Find<TreeView>(main, "trvList");
+                TreeView list = OpenHierarchicList(main);
                 // The start node is found by its Tag, an int array whose first element is 53;
                 // Single requires exactly one such node, and its parent must be the flag's node.
                 TreeNode start = Nodes(list.Nodes).Single(n => n.Tag is int[] && ((int[])n.Tag)[0] == 53);
                 Assert.Contains("Porch flag", start.Parent.Text);
-                typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new TreeNodeMouseClickEventArgs(start, MouseButtons.Left, 2, 5, 5) });
+                ClickNode(list, start, MouseButtons.Left, 2);
                 // opened is set by the FormOption handler, which cancels the options at once.
                 Assert.True(opened);
             }, StartNew(run => run.On<FormOption>(option =>
             {
                 opened = true;
-                ProgramRun.Find<Button>(option, "btnCancel").PerformClick();
+                Press(option, "btnCancel");
             })));
         }
 
@@ -264,12 +296,11 @@
             }, StartNew(run => run.On<FormPrint>(print =>
             {
                 // the interfaces only: a central unit prints from the entry assembly's resources
-                ProgramRun.Find<Button>(print, "btnNone").PerformClick();
+                Press(print, "btnNone");
                 // After None, section 1 is the only one checked.
                 ProgramRun.Find<CheckedListBox>(print, "clbSections").SetItemChecked(1, true);
                 // the lines that Preview and Print lay out
-                var lines = (List<PrintLine>)typeof(FormPrint)
-                    .GetMethod("CollectLines", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(print, null);
+                var lines = (List<PrintLine>)CallHidden(typeof(FormPrint), print, "CollectLines");
                 // CollectLines is private and called through reflection; only data lines whose
                 // first text starts with Input are kept.
                 texts = lines.Where(l => l.IsData && l.Texts[0].StartsWith("Input")).Select(l => l.Texts[0]).ToArray();
